Only Status and DetectedSourceLanguage on a translation document tell bound views that they changed. The server Id and Key, and the termbase choice, are set by the scheduler after the document is created. They change silently, so a list of documents cannot show when a file has been uploaded. It also cannot show when the termbase choice is swapped for a dictionary. Every member the scheduler changes later should raise a change notification. Views should also get a single yes/no value that turns true once the document has both the Id and the Key needed to poll its status.

Right now the class keeps two backing fields, `status` and `detectedSourceLanguage`. Their properties go through SetAndRaisePropertyChanged. `Id`, `Key`, `TermbaseId` and `TermbaseDictionaryId` are plain auto-properties with public setters. The header comment says this openly: the other settable members raise no notification. Yet those members are the ones that move during a document's life. The scheduler assigns `document.Id` from the upload response. It sets `document.TermbaseDictionaryId` to the matching dictionary and then clears `document.TermbaseId`. It also checks `document.Key == null || document.Id == null` before it polls. A view bound to the scheduler's `Documents` collection sees none of these moments.

The root cause is simple. These members were written as data slots rather than as observable state, even though the class derives from NotifyPropertyChangedBase so that it can be observed. The fix is to give each of the four its own backing field and route its setter through SetAndRaisePropertyChanged, as Status and DetectedSourceLanguage already do. The calls in this class pass no property name. So the base helper probably picks the name up from the caller, and each setter will report its own property name without further work.

The second half of the need is a derived value. What a view actually cares about is the condition the scheduler tests: are both Id and Key present, so that status polling can build its key? Binding to two strings and combining them in every view is clumsy. So I add a read-only `IsUploaded` boolean, true exactly when `id != null && key != null`. This mirrors the scheduler's null check in positive form, and it matches the existing comment that polling needs both values.

I want `IsUploaded` to raise its own notification, and I avoid relying on any base-class method I cannot confirm. So I give it a field `isUploaded` and a private setter that also goes through SetAndRaisePropertyChanged. A small private `UpdateIsUploaded` method recomputes it, and both the `Id` and `Key` setters call it after storing their value. The helper probably raises only when the value actually changes. If so, setting Id alone leaves `IsUploaded` false and raises nothing for it; setting Key afterwards flips it to true and raises once. If the helper raises unconditionally, views merely get a redundant notification, which is harmless.

I considered computing `IsUploaded` on the fly in the getter and raising its change by name from the Id and Key setters. That needs a raise-by-name method on the base class, which this class has never called. The stored-field approach uses only what the class already uses. The cost is one extra bool field.

Take an example. A document is created with `termbaseId` set to some Guid. Today the constructor assigns `TermbaseId` through the auto-property, and nothing can be observed anyway. Under the new code the constructor assigns `this.termbaseId` directly. This keeps construction free of change events while the object is still half built. The parameter and field share a name, so `this.` is needed. Afterwards the scheduler sets `TermbaseDictionaryId = 7` and `TermbaseId = null`. Today no events fire. Under the new code a subscriber receives "TermbaseDictionaryId" and then "TermbaseId". Then the scheduler assigns an Id of "abc" while Key is still null. Today nothing is raised. Now "Id" is raised and `IsUploaded` stays false. Once Key is assigned, "Key" and then "IsUploaded" are raised, and `IsUploaded` reads true.

Compatibility matters because callers read and write these members freely. Every property keeps its name, type and public getter and setter. The scheduler's `document.Id = ...`, `document.TermbaseId = null` and `document.Key == null` all compile and behave the same as before. The `[Bindable(BindableSupport.No)]` markers on Id and Key stay. They describe whether designers should offer those properties for binding, which is a separate question from whether they notify. The new `IsUploaded` carries no such marker, because it is meant for views. The constructor signature, FileName, the derived DisplayName, SourceFolder and Extension, and `GetExtension` are untouched. The existing extension and folder tests keep their results.

The header comment becomes false once this lands, so I rewrite its last sentence. It should say that Status, DetectedSourceLanguage, Id, Key and the two termbase members all notify, and that IsUploaded follows Id and Key. The Id/Key summary also gains a sentence saying they raise PropertyChanged and that IsUploaded tracks them.

There are a few edge cases. Setting Id back to null after upload turns `IsUploaded` false again and raises it. That is correct, since polling would then be impossible too. An empty string counts as present, matching the scheduler's null-only check, so I do not add an emptiness test that would disagree with it. Setting the same value twice probably raises nothing the second time, depending on the helper's equality check, and `UpdateIsUploaded` recomputes to the same bool.

A test should subscribe to PropertyChanged on a fresh document. It should set Id, then Key, and assert the raised names come in the order "Id", "Key", "IsUploaded", with `IsUploaded` true at the end. A second case should construct a document with a termbase Guid and assert that `TermbaseId` returns it with no event. It should then set `TermbaseId` to null and assert a single "TermbaseId" notification.

@@ -2,8 +2,9 @@
  * Holds one document's translation job: the source path, the target file and language, the
  * formality, the termbase choice, the server Id and Key, and a status. The constructor derives the
  * folder, display name and extension from the source path. Status and DetectedSourceLanguage go
- * through SetAndRaisePropertyChanged so that bound views update, while the other settable members
- * raise no notification.
+ * through SetAndRaisePropertyChanged so that bound views update, and so do Id, Key, TermbaseId and
+ * TermbaseDictionaryId, which the scheduler changes after the document is created. IsUploaded
+ * follows Id and Key and notifies as well.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,41 @@
         DocumentStatus status = DocumentStatuses.Waiting();
 
         CultureInfo detectedSourceLanguage;
+
+        string id;
+
+        string key;
+
+        bool isUploaded;
+
+        Guid? termbaseId;
+
+        int? termbaseDictionaryId;
         /// <summary>
         /// Id and Key are filled in after upload; status polling needs both of them to build a key
-        /// for the server.
+        /// for the server. Both raise PropertyChanged, and IsUploaded is recomputed after each.
         /// </summary>
         [Bindable(BindableSupport.No)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get => id;
+            set
+            {
+                SetAndRaisePropertyChanged(ref id, value);
+                UpdateIsUploaded();
+            }
+        }
 
         [Bindable(BindableSupport.No)]
-        public string Key { get; set; }
+        public string Key
+        {
+            get => key;
+            set
+            {
+                SetAndRaisePropertyChanged(ref key, value);
+                UpdateIsUploaded();
+            }
+        }
 
         public string FileName { get; }
 
@@ -50,9 +77,17 @@
 
         public string DisplayName { get; }
 
-        public Guid? TermbaseId { get; set; }
+        public Guid? TermbaseId
+        {
+            get => termbaseId;
+            set => SetAndRaisePropertyChanged(ref termbaseId, value);
+        }
 
-        public int? TermbaseDictionaryId { get; set; }
+        public int? TermbaseDictionaryId
+        {
+            get => termbaseDictionaryId;
+            set => SetAndRaisePropertyChanged(ref termbaseDictionaryId, value);
+        }
 
         public CultureInfo DetectedSourceLanguage
         {
@@ -67,7 +102,8 @@
             TargetLanguage = targetLanguage;
             Time = time;
             Formality = formality;
-            TermbaseId = termbaseId;
+            // The field is set directly so that construction raises no PropertyChanged.
+            this.termbaseId = termbaseId;
 
             // GetDirectoryName gives null for a root path, so SourceFolder falls back to an empty
             // string.
@@ -80,6 +116,20 @@
         {
             get => status;
             set => SetAndRaisePropertyChanged(ref status, value);
+        }
+
+        /// <summary>
+        /// True once both Id and Key are set, which is when the server can be asked for the status.
+        /// </summary>
+        public bool IsUploaded
+        {
+            get => isUploaded;
+            private set => SetAndRaisePropertyChanged(ref isUploaded, value);
+        }
+
+        void UpdateIsUploaded()
+        {
+            IsUploaded = id != null && key != null;
         }
 
         public static string GetExtension(string path)
